When automation log entries are updated, the only control over their text is -Message, which replaces the text of every entry in the batch with one string. Marking a set of entries as reviewed therefore wipes out what each one recorded. Callers need to add text before or after each entry's existing message, through -PrependMessage and -AppendMessage, with -Message on its own behaving as it does today.

The message is handled like any other property here: if Message is among the bound parameters, o.Message is set to this.Message for the DTO at hand. The header comment says the same in general terms, that each bound property is overwritten on every DTO. That suits a value such as OrganizationId, which can sensibly be shared by a batch. It suits log text badly, because the message is normally what distinguishes one entry from the next. To annotate several entries through -Message today, a caller has to read each message, build the new string and update that entry separately.

I want two optional string parameters, PrependMessage and AppendMessage, that build on whatever o.Message holds. A switch that turns Message into an append would need fewer names, but it would make the meaning of Message depend on a second parameter and would cover only one end of the text. I also avoid names that begin with Message, because PowerShell accepts unambiguous parameter abbreviations, and a script that writes -Mess would stop resolving if a second parameter shared that start.

The order matters. The additions run directly after the Message assignment, so Message, when bound, supplies the base text and the other two wrap it. Take two DTOs whose messages are "Disk full" and "Task started". Under the present lines, -Message "Reviewed" leaves both as "Reviewed", and nothing keeps the originals. With the new lines, -AppendMessage " (reviewed)" gives "Disk full (reviewed)" and "Task started (reviewed)". Combining -Message "Closed" with -PrependMessage "[ops] " gives "[ops] Closed" on both.

I join the strings exactly as given and insert no separator. A built-in space or line break would be wrong for some callers and impossible for them to remove, whereas a caller who wants one can put it in the argument. A DTO whose message is null needs no special branch, since C# concatenation treats null as empty: appending "x" yields "x". The one small oddity is that binding an empty string turns a null message into an empty one, which I accept because the caller bound the parameter explicitly. Unlike an overwrite, an addition is not repeatable: feeding updated entries back in with the same argument adds the text again. The header says the changes are made to what CloneObject returns, so the caller's own DTOs are probably untouched and a retry with them should not double the text, though whether that copy is deep still has to be checked.

The header comment needs a sentence about these two parameters, since it describes bound values only as overwriting. A test should pin down that two DTOs with different messages keep their own text with the addition at the right end, that all three message parameters together give prefix, new message and suffix in that order, that a null message takes just the added text, and that Message alone still replaces the text outright.

@@ -4,6 +4,9 @@
  * update request. The bound array is first replaced with what CloneObject returns, and the edits
  * are made to that result. Each edited DTO becomes an internal AutomationLog, and the entities in
  * the response are wrapped back into DTOs and written to the pipeline one by one.
+ *
+ * PrependMessage and AppendMessage do not overwrite: they add text to the message that each DTO
+ * already has, or to the new one when Message is bound as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
         public Int32 Version;
         [Parameter(Mandatory = false, HelpMessage = "Message.")]
         public String Message;
+        /// <summary>
+        /// Text placed directly before the message of every DTO in the batch. No separator is
+        /// inserted, so "-PrependMessage '[ops] '" has to bring its own trailing space.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Text to add before the message of each entity.")]
+        public String PrependMessage;
+        /// <summary>
+        /// Text placed directly after the message of every DTO in the batch, again without a
+        /// separator.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Text to add after the message of each entity.")]
+        public String AppendMessage;
         [Parameter(Mandatory = false, HelpMessage = "Organization id.")]
         public Guid OrganizationId;
         [Parameter(Mandatory = false, HelpMessage = "Log level.")]
@@ -80,6 +95,15 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("Message"))
                     o.Message = this.Message;
 
+                // These two run after the Message assignment, so a bound Message becomes the base
+                // text and they wrap it. Otherwise each DTO keeps its own text. A null message
+                // counts as empty in the concatenation.
+                if (this.MyInvocation.BoundParameters.ContainsKey("PrependMessage"))
+                    o.Message = this.PrependMessage + o.Message;
+
+                if (this.MyInvocation.BoundParameters.ContainsKey("AppendMessage"))
+                    o.Message = o.Message + this.AppendMessage;
+
                 if (this.MyInvocation.BoundParameters.ContainsKey("OrganizationId"))
                     o.OrganizationId = this.OrganizationId;
 
